Starting the address reference book dialog carries on after it has already found a problem. With no operation document in view mode, or with several documents, it records the error and terminates, yet still prepares the dialog and goes on to the normal start. A work regime other than 0, 1 or 2 is accepted silently, and creating without a new element type crashes. A start with any of these problems should report all of them, with the existing codes and ERROR_PARAMS for bad parameters, terminate once and go no further. Valid starts must behave as today.

The start logic has three kinds of check, and they disagree on what a failure means. When there are no operation documents and the regime is not 2, it adds VBS04 and calls Terminate(), but nothing leaves the method. The same holds for more than one document and OPERDOC004. Only a missing WorkRegime ends with both Terminate() and a return. So the method already has a proper way to fail, and two of its three failures do not use it.

The consequence is easy to follow with regime 0 and zero documents. Today VBS04 is added with the operation id, Terminate() is called, and then control falls through to the regime branches, where IsCreateNew and IsEditable are both set to false. After that comes the base start, as the comment below the branches says. An activity that has just been terminated is therefore started as if nothing were wrong. I don't know exactly what the base does with that, but it is probably not something it is meant to cope with, and the explicit return in the WorkRegime case suggests the same view.

The second gap is the regime value itself. The branches compare against 0m, 1m and 2m and have no final else. With regime 3 and one document, no check fires, neither flag is assigned, and the dialog starts with whatever the view model holds by default. The comment on WorkRegime even documents this. A wrong number from a script then looks like a working dialog in an unspecified mode, which is much harder to diagnose than an error naming the parameter.

The third gap is in the create branch, which reads NewObjectType.Value directly. If regime 2 arrives without that parameter, the result is a null reference exception rather than an entry in the script state. The other mandatory parameter is reported through ERROR_PARAMS with its script name, so I want the same for this one: ERROR_PARAMS with ИдентификаторТипаНовогоЭлемента. It only matters in regime 2, so the check must not touch view and edit starts, which have no reason to supply a type.

The smallest repair would be to put a return after each Terminate(). I decide against that because it would lose information. Today a start with zero documents and no WorkRegime adds both VBS04 and ERROR_PARAMS, since the first check falls through to the second. With early returns the script author would fix one problem only to meet the next. Instead I let every check run, remember in a local hasErrors that something failed, and terminate in a single place once all checks are done. That keeps both errors in that case, in the same order, and calls Terminate() once instead of twice.

For the regimes I want the numbers to have names, because they are now needed in the document check, the regime check, the type check and the view model setup. Three small private properties, IsViewRegime, IsEditRegime and IsCreateRegime, do this. Each compares WorkRegime?.Value with its number, so a missing wrapper matches none of them. That preserves the document check: WorkRegime?.Value != 2m is true for a null wrapper, and !IsCreateRegime is true for it as well. I prefer properties to named constants here because the null-conditional comparison then lives in one spot rather than being repeated at each use.

With these in place, a missing WorkRegime and an unknown number become one condition: none of the three regimes applies. Both are reported as ERROR_PARAMS with РежимРаботы. Reusing the code avoids introducing a message key that the message catalogue would have to learn. The catalogue text for ERROR_PARAMS still has to be checked; if it says strictly that a parameter is absent, the wording would be slightly off for a value such as 3, though it would still point at the right parameter.

Once the checks guarantee a known regime, the three branches shrink to a direct mapping. IsCreateNew is true exactly in the create regime, and IsEditable is true in the edit and create regimes. Regime 0 gives false and false, 1 gives false and true, 2 gives true and true, which is what the branches assign today. I keep the order of the assignments, IsCreateNew first, then IsEditable, then NewAddressReferenceBookElementType, in case the view model reacts to its setters. The view model cast, currently repeated in front of every assignment, is needed only once.

There are edge cases I deliberately leave alone. A WorkRegime wrapper that exists but holds no value still gets 0 before any check, so it counts as a view start and needs a document. A NewObjectType wrapper that exists but is empty in regime 2 still has its Value handed to the view model. It does not crash at this point now, and whether an empty type is acceptable is for the view model to decide, so turning it into an error here could break a working script. Zero documents in regime 2 also stays allowed.

The change a caller can notice is confined to faulty starts. A script that passes an unknown regime and happens to live with the default dialog will now get an error and no dialog. That is the intention, because such a script asks for a mode that has no meaning. Scripts that pass 0, 1 or 2 with matching documents, and a type when creating, should see no difference at all.

Several comments would become false and have to follow the behaviour. The header should say that other regimes and a create start without a type are problems, and that a failed start never reaches the view model setup or the base start. The summary on WorkRegime must stop promising that unknown values leave the flags unchanged, and NewObjectType deserves a summary saying when it is required. The note about the defaulting step should point to the regime check instead of a null check.

Tests should pin the three valid regimes to their flag pairs, with the type passed on only in regime 2. For failures, regime 0 with zero documents should give VBS04 alone, regime 3 with one document ERROR_PARAMS for РежимРаботы, and regime 2 without NewObjectType ERROR_PARAMS for ИдентификаторТипаНовогоЭлемента. A start with two documents and no WorkRegime should give OPERDOC004 followed by ERROR_PARAMS. In every failing case Terminate() should happen once, the flags should stay untouched and the base start should not run.

@@ -3,8 +3,9 @@
  * its view model. OnStarting checks the operation documents and the WorkRegime parameter, then
  * sets the view model's IsCreateNew and IsEditable flags before calling the base start. A wrapper
  * with no value defaults to regime 0. Regimes 0, 1 and 2 mean view, edit and create, and create
- * also passes NewObjectType on as the new element type. Problems are added as errors to the script
- * state and the activity is terminated.
+ * also passes NewObjectType on as the new element type. Any other regime is a problem, and so is
+ * create without NewObjectType. All problems found are added as errors to the script state, then the
+ * activity is terminated without reaching the view model setup or the base start.
  */
 using QUARATOR.Core.Presentation;
 using QUARATOR.Core.OperationEngine;
@@ -40,29 +41,40 @@
         }
 
 		/// <summary>
-		/// Regime 0 is read-only, 1 edits and 2 creates. Any other value leaves both view model
-		/// flags unchanged.
+		/// Regime 0 is read-only, 1 edits and 2 creates. Any other value is reported as an error
+		/// and the dialog is not started.
 		/// </summary>
 		[ActivityParameter(AlternativeName = "РежимРаботы")]
         public NumberWrapper WorkRegime { get; set; }
 
+		/// <summary>
+		/// Type of the element to create. Required in regime 2 and ignored in the others.
+		/// </summary>
 		[ActivityParameter(AlternativeName = "ИдентификаторТипаНовогоЭлемента")]
         public NumberWrapper NewObjectType { get; set; }
+
+		// Meaning of the regime numbers. A missing WorkRegime matches none of them.
+		private bool IsViewRegime => WorkRegime?.Value == 0m;
+		private bool IsEditRegime => WorkRegime?.Value == 1m;
+		private bool IsCreateRegime => WorkRegime?.Value == 2m;
 
         protected override void OnStarting(IActivityParameters activityParameters)
         {
 			// Only a wrapper that exists but holds no value gets the default. A missing wrapper is
-			// caught by the null check further down.
+			// caught by the regime check further down.
 			if (WorkRegime != null && WorkRegime.Value == null)
 				WorkRegime.Value = 0; // установка рабочего режима
 
+			// Every check runs, so one start reports all of its problems before it is terminated.
+			bool hasErrors = false;
+
 			// Having no operation document is allowed only in regime 2. For example, regime 0 with
-			// zero documents adds VBS04 with the operation id. A null wrapper also passes this
-			// test, because the null-conditional comparison yields true.
-			if (ScriptState.OperationDocuments.Count == 0 && WorkRegime?.Value != 2m)
+			// zero documents adds VBS04 with the operation id. A missing wrapper also passes this
+			// test, because it does not count as the create regime.
+			if (ScriptState.OperationDocuments.Count == 0 && !IsCreateRegime)
 			{
 				ScriptState.AddError("VBS04", ScriptState.OPID.ToString());
-				Terminate();
+				hasErrors = true;
 			}
 
 			// More than one operation document is reported under its own error code, whatever the
@@ -70,37 +82,39 @@
 			if (ScriptState.OperationDocuments.Count > 1)
 			{
 				ScriptState.AddError("OPERDOC004", ScriptState.OPID.ToString());
-				Terminate();
+				hasErrors = true;
 			}
 
-            // Returns before the regime switch, which reads WorkRegime.Value directly.
-            if (WorkRegime == null)
+            // Covers both a missing wrapper and a number other than 0, 1 and 2.
+            if (!IsViewRegime && !IsEditRegime && !IsCreateRegime)
             {
                 ScriptState.AddError("ERROR_PARAMS", "РежимРаботы");
+                hasErrors = true;
+            }
+
+            // An existing wrapper without a value is passed on to the view model as it is.
+            if (IsCreateRegime && NewObjectType == null)
+            {
+                ScriptState.AddError("ERROR_PARAMS", "ИдентификаторТипаНовогоЭлемента");
+                hasErrors = true;
+            }
+
+            // A faulty start ends here, before the view model setup and the base start.
+            if (hasErrors)
+            {
                 Terminate();
                 return;
             }
 
 
-            // Режим просмотра
-			if (WorkRegime.Value == 0m)
-			{
-                ((RAddressReferenceBookViewModel)this.ViewModel).IsCreateNew = false;
-                ((RAddressReferenceBookViewModel)this.ViewModel).IsEditable = false;
-			}
-            // Режим редактирования
-			else if (WorkRegime.Value == 1m)
-			{
-                ((RAddressReferenceBookViewModel)this.ViewModel).IsCreateNew = false;
-                ((RAddressReferenceBookViewModel)this.ViewModel).IsEditable = true;
-			}
-            // Режим создания нового
-            else if (WorkRegime.Value == 2m)
+            // The regime is known to be 0, 1 or 2 from here on.
+            var viewModel = (RAddressReferenceBookViewModel)this.ViewModel;
+            viewModel.IsCreateNew = IsCreateRegime;
+            viewModel.IsEditable = IsEditRegime || IsCreateRegime;
+
+            if (IsCreateRegime)
             {
-                ((RAddressReferenceBookViewModel)this.ViewModel).IsCreateNew = true;
-                ((RAddressReferenceBookViewModel)this.ViewModel).IsEditable = true;
-
-                ((RAddressReferenceBookViewModel)this.ViewModel).NewAddressReferenceBookElementType = this.NewObjectType.Value;
+                viewModel.NewAddressReferenceBookElementType = this.NewObjectType.Value;
             }
 
 			// The base start runs only after the view model flags have been set.
